An applet manifest can only declare what it implements as a JSON list. An applet that implements just one object or listener must still wrap that name in brackets, and a bare name stops the whole manifest from loading. Please accept a single name on its own for implementsObjects and implementsListeners and treat it as a list of one. Manifests that already use lists, or leave them out, must read as before.

The string constructor of OptionalCollection hands its JSON text straight to JsonSerializer.Deserialize<TCollection>. That works when the text is a list, but System.Text.Json does not turn a JSON string into a collection of strings. Unless the shared serializer options carry a converter for this, which I doubt but should check, a bare name ends in a JsonException. The summary on the path constructor promises leniency only for fields that are left out, so someone writing a manifest for an applet with one object has no hint that the brackets are required.

The cost of that is larger than the slip. The registry builds each manifest with new GOSAppletManifest(manifestPath), so an exception from one name field means no manifest object at all, even if the id, kind and entry point are fine. The registry also loops over manifest.ImplementsObjects, so it needs a real collection whichever form the file uses. Reading the single name into a one-element collection gives it that, and the loop does not have to know that two forms exist.

I want the decision inside OptionalCollection, because both name fields should follow the same rule and this is where their text becomes a collection. A converter in the shared options would also work, but it would probably loosen other string lists read with those options, which nobody asks for. Parsing the text into a node first, just to ask its type, would add a second parse with its own rules on comments and trailing commas. The first character after white space is enough: a JSON string must open with a quote and a list never does. Everything that does not open with a quote keeps going through the existing Deserialize call with the same options.

Take the text "Clock", quotes included. Today it goes to the collection deserializer and fails; with the new branch it is deserialized as a string and WrappedValue holds the one entry Clock. The text ["Clock","Alarm"] opens with a bracket, so it takes the old call and yields the same two entries in the same order. An empty list stays empty, the text null still gives whatever the old call gives, and a number such as 42 is still rejected there. An empty string becomes one empty name, which matches what a list holding an empty string means, so I add no special rule for it.

Building the result with new TCollection { name } relies on the type parameter allowing a parameterless constructor and an Add for strings; the compiler will confirm that. The path constructor's summary has to mention the new form, since that is where a manifest author's expectations are described. Tests should pin down a bare name in each of the two fields, a name with an escaped character so that the unquoting is proven, a list of several names, a missing field, and a number that still fails.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Reads an applet-manifest.json file. The entry point is resolved against the manifest's
         /// folder; implementsObjects and implementsListeners may be left out and read as empty.
+        /// Each of the two holds either a list of names or a single name on its own, which reads
+        /// as a list of one.
         /// </summary>
         public GOSAppletManifest(string path) {
             var options = GOSJsonSerializerOptions.SystemTextJsonSerializerOptions;
@@ -83,8 +85,24 @@
                 WrappedValue = wrappedValue;
             }
 
+            /// <summary>
+            /// Reads the JSON text of a list of names, or of a single name on its own. A single
+            /// name gives a collection that holds just that name.
+            /// </summary>
             public OptionalCollection(string json) {
-                WrappedValue = JsonSerializer.Deserialize<TCollection>(json, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions);
+                if (IsSingleName(json)) {
+                    // Deserializing removes the quotes and resolves any escapes in the name.
+                    var name = JsonSerializer.Deserialize<string>(json)!;
+                    WrappedValue = new TCollection { name };
+                } else {
+                    WrappedValue = JsonSerializer.Deserialize<TCollection>(json, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions);
+                }
+            }
+
+            // A JSON string opens with a quote and a list never does, so the first character that
+            // is not white space tells the two forms apart.
+            static bool IsSingleName(string json) {
+                return json.TrimStart().StartsWith("\"", StringComparison.Ordinal);
             }
 
             public TCollection WrappedValue {get;set;}
